The PIN dialog shown before a read has a status symbol beside its title as well as one beside the PIN box. The one at the title is set to progress when the dialog opens and never moves, so after the PIN is accepted the heading still claims something is under way while the box below shows success. The title symbol should follow the entry: success once the PIN is accepted, error when it is wrong, and progress while the box is empty, including after a wrong entry is cleared. The PIN box, its error text and what OK and Cancel hand over stay as they are.

The dialog has two places that show a state. One is the thumbnail of the content area, next to the title, which InitializePincodeInput sets to ProgressStates.Progress. The other is the thumbnail of the input item, which UpdateInputActionItem refreshes each time PinCodeChanged runs. Only the second one takes part in validation. The validation path never touches the first, so it keeps the value it gets at start-up whatever the user types.

That is most awkward on success. UpdateInputActionItem gives the input item the success tooltip and ProgressStates.Good, then disables the text box. From that moment the entry is final, yet the heading still shows progress. Somebody looking at the dialog sees a finished step under a title that says work is going on, and may well wait for something to happen instead of pressing OK.

Two example entries make it concrete. Suppose the connected side refuses "1234". Today IsValidPin becomes false, _IsPinCodeEmpty becomes false, the input item shows ProgressStates.Error and the validator returns the InvalidPin text, while the title shows Progress. Suppose "4711" is then accepted. IsValidPin becomes true, the item shows Good and the box is disabled, and the title still shows Progress. With the new lines the title shows Error for the first entry and Good for the second.

The empty entry needs a decision, because the two thumbnails should not simply mirror each other. For an empty box the input item shows ProgressStates.None with an empty tooltip, which suits a field nobody has filled in. The title starts at Progress, meaning the step is open and waiting for input. I keep that meaning: an empty or whitespace entry puts the title back to Progress. Copying None to the heading would make its symbol vanish after a user clears a wrong PIN, though it is there when the dialog opens.

For a wrong entry I could also leave the title at Progress, since the user may try again. I prefer Error. The box already reports the entry as an error, and a heading that keeps showing progress over a visible error is the same contradiction in a milder form. The state is not sticky either: the next entry is judged afresh and moves both symbols.

The quickest way would be a few assignments to the title thumbnail inside the existing branches of UpdateInputActionItem. That mixes two displays in one method named after the input item, and the start-up value in InitializePincodeInput would remain a separate statement that has to agree with the empty branch. I would rather have one method, UpdateTitleThumbnail, that knows how an entry maps to the title symbol, and let start-up call it with the empty state.

A second display also means a second reader of the outcome, and the outcome is currently spread over two booleans. IsValidPin and _IsPinCodeEmpty allow four combinations, of which only three make sense, and UpdateInputActionItem has to test them in the right order. Its comment even warns that it must run after GetPinCodeValidationError. Repeating that decoding for the title would double the awkwardness, so a small private enum, PinEntryState, with Empty, Invalid and Valid, names the three cases directly.

With that enum the state need not be stored at all. GetPinEntryState judges the text and returns the result, and PinCodeChanged passes it to both update methods. The _IsPinCodeEmpty field then has no reader left and goes away, and the ordering rule goes with it, since neither update method can run without being told the state. I considered a field of the enum type instead, but nothing outside the validation pass needs it, and it would be one more thing to keep in step with IsValidPin.

IsValidPin itself has to stay exactly as it is, a property with change notification, because OK hands its current value to the lock handler. GetPinEntryState therefore still assigns it: false for empty or whitespace text, and otherwise the answer of IsPinCodeValid for the connected side. The state is derived from that same value, so the property and the two symbols cannot disagree within one pass. The check is still called once per non-empty entry, with the same arguments.

The validator's return value also has to survive the reshaping. Today error is null for an empty or accepted entry and the InvalidPin string otherwise, and PinCodeChanged returns error?.StringValue. In the new form the text is looked up only when the state is Invalid, and null is returned in the other two cases. I keep the null-conditional access on the result of GetString, so a missing string still gives null and does not throw.

Start-up order deserves a look. InitializePincodeInput sets the title thumbnail before it awaits the creation of the input item. Registering a validator probably may call it straight away with the initial text; if so, an empty box leads to the same Progress value, so nothing flickers or ends up wrong. If Initialize is ever run a second time, the title goes back to Progress just as it does now, because the call passes the empty state explicitly and does not read anything left over.

I leave the tooltip of the title thumbnail alone. The input item's thumbnail already carries the Success or InvalidPin text, and the title thumbnail only ever has its Content set here, so I stay with that member. The file comment that describes the validator as setting an empty flag and refreshing one thumbnail, and the method summaries that speak of the flags, would no longer be true in that wording, so the file comment and the method summaries need to follow.

For the rest of the program nothing moves. The view model is registered in the container against IReadHIPincodeVerificationViewModel, and only private members change here, so neither the constructor nor the public surface is affected. The enum is private and nested, which keeps it from becoming a type that others start to lean on.

A test should drive the validator with a stubbed connection check and look at both thumbnails together. After Initialize the title is at Progress. A refused entry gives Error on both and the InvalidPin text; clearing it, or typing only spaces, gives None on the item, Progress on the title and a null result. An accepted entry gives Good on both, IsValidPin true and a disabled box. Going from refused to accepted without clearing in between is worth its own case, because it shows that the title does not hold on to the error.

@@ -1,7 +1,8 @@
 /*
  * View model for the PIN dialog shown before a read. Initialize builds a titled content area
  * holding one text box whose validator, PinCodeChanged, checks each entry against the connected
- * side, sets IsValidPin and the empty flag, and refreshes the thumbnail. OK hands the current
+ * side, sets IsValidPin, and refreshes the thumbnails of the input item and of the title from the
+ * resulting entry state. OK hands the current
  * IsValidPin to the lock handler for the connected side and closes with ButtonResult.OK. Cancel
  * hands over false and closes with ButtonResult.Cancel. The input item and its validator exist
  * only after Initialize has run.
@@ -36,10 +37,6 @@
 
         private IActionItemViewModel<IBindableTextBoxViewModel> _PincodeInputItem;
 
-        /// <summary>
-        /// Kept apart from IsValidPin so the thumbnail can tell an empty entry from a wrong one.
-        /// </summary>
-        private bool _IsPinCodeEmpty;
         private bool _IsValidPin;
 
         /// <summary>
@@ -102,7 +99,8 @@
         private async Task InitializePincodeInput()
         {
             PinCodeInputViewModel.Content.Title.Text = GetString(RuntimeStrings.Title);
-            PinCodeInputViewModel.Content.Thumbnail.Content = ProgressStates.Progress;
+            // Nothing has been entered yet, so the title starts in the state of an empty entry.
+            UpdateTitleThumbnail(PinEntryState.Empty);
             // The item is built and wired to validation before it is added to the content.
             await InitializePinCodeInputItem();
             PinCodeInputViewModel.Content.AddItem(_PincodeInputItem);
@@ -119,30 +117,20 @@
         }
 
         /// <summary>
-        /// Empty or whitespace text is not an error: it clears IsValidPin, sets the empty flag and
-        /// returns null. Other text is checked for the connected side, and a failed check returns
-        /// the InvalidPin text.
-        /// </summary>
-        private ObjectName GetPinCodeValidationError(string text)
-        {
-            ObjectName error = null;
+        /// Judges the entry and sets IsValidPin to match. Empty or whitespace text is not an error:
+        /// it clears IsValidPin and counts as Empty. Other text is checked for the connected side
+        /// and is either Valid or Invalid.
+        /// </summary>
+        private PinEntryState GetPinEntryState(string text)
+        {
             if (string.IsNullOrWhiteSpace(text))
             {
                 IsValidPin = false;
-                _IsPinCodeEmpty = true;
-            }
-            else
-            {
-                _IsPinCodeEmpty = false;
-                IsValidPin = _ConnectionValidation.IsPinCodeValid(text, _ConnectionHandler.ConnectedSide);
-
-                if (!IsValidPin)
-                {
-                    error = GetString(RuntimeStrings.InvalidPin);
-                }
-            }
-
-            return error;
+                return PinEntryState.Empty;
+            }
+
+            IsValidPin = _ConnectionValidation.IsPinCodeValid(text, _ConnectionHandler.ConnectedSide);
+            return IsValidPin ? PinEntryState.Valid : PinEntryState.Invalid;
         }
 
         private IMaterialItem GetPincodeActionItemToolTip()
@@ -151,37 +139,70 @@
         }
 
         /// <summary>
-        /// Reads the flags set by GetPinCodeValidationError, so it must run after it. A valid PIN
-        /// shows success and disables the text box, so the entry can no longer change. A wrong PIN
-        /// shows an error, and an empty box clears the tooltip and state.
-        /// </summary>
-        private void UpdateInputActionItem()
+        /// Shows the entry state next to the text box. A valid PIN shows success and disables the
+        /// text box, so the entry can no longer change. A wrong PIN shows an error, and an empty
+        /// box clears the tooltip and state.
+        /// </summary>
+        private void UpdateInputActionItem(PinEntryState state)
         {
             var thumbNail = GetPincodeActionItemToolTip();
 
-            if (IsValidPin)
+            if (state == PinEntryState.Valid)
             {
                 thumbNail.ToolTip = GetString(RuntimeStrings.Success);
                 thumbNail.Content = ProgressStates.Good;
                 _PincodeInputItem.Content.IsEnabled = false;
             }
-            else if (!_IsPinCodeEmpty)
+            else if (state == PinEntryState.Invalid)
             {
                 thumbNail.ToolTip = GetString(RuntimeStrings.InvalidPin);
                 thumbNail.Content = ProgressStates.Error;
             }
-            else if (_IsPinCodeEmpty)
+            else
             {
                 thumbNail.ToolTip = new ObjectName(-1, string.Empty);
                 thumbNail.Content = ProgressStates.None;
             }
         }
 
+        /// <summary>
+        /// Shows the entry state next to the title. Unlike the input item, the title shows progress
+        /// for an empty box, because the dialog is still waiting for a PIN.
+        /// </summary>
+        private void UpdateTitleThumbnail(PinEntryState state)
+        {
+            var thumbNail = PinCodeInputViewModel.Content.Thumbnail;
+
+            switch (state)
+            {
+                case PinEntryState.Valid:
+                    thumbNail.Content = ProgressStates.Good;
+                    break;
+                case PinEntryState.Invalid:
+                    thumbNail.Content = ProgressStates.Error;
+                    break;
+                default:
+                    thumbNail.Content = ProgressStates.Progress;
+                    break;
+            }
+        }
+
         private string PinCodeChanged(string text)
         {
-            var error = GetPinCodeValidationError(text);
-            UpdateInputActionItem();
-            return error?.StringValue;
+            var state = GetPinEntryState(text);
+            UpdateInputActionItem(state);
+            UpdateTitleThumbnail(state);
+            return state == PinEntryState.Invalid ? GetString(RuntimeStrings.InvalidPin)?.StringValue : null;
+        }
+
+        /// <summary>
+        /// Outcome of judging one entry; tells an empty box from a wrong PIN.
+        /// </summary>
+        private enum PinEntryState
+        {
+            Empty,
+            Invalid,
+            Valid
         }
 
         /// <summary>
